The save list in the single-player menu can only be worked with the mouse. Choosing a cell, asking for its deletion and answering the confirmation all need clicks, so a player on the keyboard is stuck. The up and down arrows should move the highlight between cells that hold a game, skipping empty ones and stopping at the ends. Delete or Backspace should ask for confirmation on the highlighted cell, and pressing it again should back out. Enter should confirm, but only while the question is showing. Once a new game is being created, the list should ignore these keys. Mouse behaviour must stay as it is.

The panel reacts only when something calls its public methods. SelectNewCell takes a cell index, DeleteSelectedCell swaps the selected cell to its confirmation view, and ConfirmDeleteSelectedCell takes the answer. SureDeleteButton calls the last of these with its YesOrNo value, and the menu builds click objects for the create and delete buttons. Start draws the list and then nothing in this class watches for input, so a key press has no route to any of those methods.

The operations themselves are already the right ones for the keyboard. What is missing is a reader of keys that decides which operation a press means in the current state. I therefore add an Update method that feeds the existing public methods and leaves their signatures alone, so the buttons keep calling what they call today. A separate keyboard component would have to ask this class which cell is selected and whether the question is open, and both are better answered here.

The trap is in SelectNewCell. Passing it the index that is already selected is a toggle: it blackens the background, closes the confirmation and hides the delete button. That suits a mouse click, but an arrow key must never land there by accident. Passing it an empty cell is no better, because the old highlight is cleared first and then nothing new is selected. So the arrows cannot simply add or subtract one and hand over the result.

MoveSelection deals with both cases by walking from the current cell in the direction of the key until it meets a cell with a saved game, and calling SelectNewCell only then. It begins one step away from the selection and never turns back, so it cannot offer the selected index again. If it runs off either end it does nothing, and the present highlight stays where it is.

I considered wrapping from the last cell to the first and decided against it. With a single saved game, a wrapping walk would come back round to the selected cell, and SelectNewCell would deselect it. The arrow would then blink the highlight on and off. That could be patched with a further comparison, but in a list of three cells stopping at the ends is easy to understand and needs no exception.

Take saves in cells 0 and 2 with cell 1 empty. Under the present lines a press of Down does nothing at all, whatever is selected. Under the new ones, with no selection the walk starts from -1, tries 0, finds a game and selects it. A second Down tries 1, finds it empty, tries 2 and selects that. A third Down steps to 3, which is outside the range, and cell 2 stays highlighted. Up from there goes back past 1 to 0.

The other starting point needs its own treatment. When nothing is selected, selectedCellNum is -1, and stepping up from it gives -2, which would end the walk before it begins. For an upward step with no selection I start from CellCount instead, so the first cell tried is 2. With the same two saves, Up on a fresh panel highlights cell 2. If all three cells are empty, both arrows fall through without touching anything.

Deletion by key needs care because it destroys a save. Delete or Backspace with a selected cell opens the same confirmation as the delete button, by calling DeleteSelectedCell. Enter is heeded only while that confirmation is open, and then calls ConfirmDeleteSelectedCell with true. It therefore takes two different keys to lose a game, and Enter on a merely highlighted cell does nothing. I accept Backspace as well because some keyboards label that key Delete, and the keypad Enter counts as Enter.

For backing out I reuse Delete rather than Escape. Escape is probably wanted by the menu at large for leaving a panel, and answering it here could make one press do two things. Pressing Delete a second time is also the harmless direction, since a nervous double press closes the question instead of confirming it. Moving the highlight to another cell closes the question too, exactly as clicking another cell does.

To know whether the question is open I read activeSelf on the selected cell's object in CellSureStatesObjects. A separate boolean would have to be kept right in every method that closes the view, including the redraw in RefreshPanel, and would go wrong the first time someone missed one. The key handling runs only when selectedCellNum is not -1, which keeps both that read and DeleteSelectedCell from indexing the arrays with -1.

The keys make it more important that every route leaves a cell in the same state. Today the pair of calls that shows one view and hides the other is written out in SelectNewCell twice, in both the delete and the decline paths, and again in RefreshPanel. I bring them together in ShowCellView, and the whole deselection in ClearSelection, which blackens the background, restores the normal view, resets the index and hides the delete button. The test for a filled cell becomes HasSavedGame, so the arrow walk, the click and the redraw agree on what empty means.

Mouse results stay the same through this. A second click on the selected cell still ends with no selection, and -1 still clears and stops. One small difference inside is that clicking an empty cell with nothing selected now also tells the delete button to hide, where before that call was skipped. The button is shown only by selecting a cell and hidden by every deselection, so it is already hidden at that point. RefreshPanel still fills the cells in the same order, and its bound of 3 becomes CellCount, which the arrow walk shares.

Update stops early when creatingNewGame is set. Creating a game probably brings up another panel, and this one may still be alive behind it, where a stray Backspace followed by Enter could delete a save the player is no longer looking at. Two things remain to be checked in the running menu: that the cells are laid out from top to bottom in index order, so that Down means a higher index, and that no other script on that screen already uses these keys.

The tests should pin the walk with a gap in the middle, both starting directions, the stop at each end and the single-save case where the highlight must survive an arrow press. They should also pin that Enter on a highlighted cell leaves its save alone, that Delete followed by Delete returns to the normal view with the cell still selected, and that Delete followed by Enter empties the cell. The existing checks on the background textures, the delete button and the two views should hold unchanged, since the clicks still go through the same methods.

@@ -4,7 +4,9 @@
  * highlight. DeleteSelectedCell swaps the selected cell to its confirmation view, and
  * ConfirmDeleteSelectedCell either clears that cell's keys and redraws or restores the normal
  * view. RefreshPanel redraws every cell from storage and hides the create button once all three
- * cells hold a game.
+ * cells hold a game. Update offers the same selection and deletion from the keyboard: the up and
+ * down arrows move between filled cells, Delete or Backspace opens and closes the confirmation,
+ * and Enter confirms it.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     public GameObject DeleteButton;
     public GameObject[] CellNormalStatesObjects;
     public GameObject[] CellSureStatesObjects;
+    private const int CellCount = 3;
     /// <summary>
     /// -1 means no selection; otherwise it is a cell index whose SavedGame key is non-empty.
     /// </summary>
@@ -37,42 +40,98 @@
         RefreshPanel();
     }
 
+    private void Update()
+    {
+        // Once a new game is being created, the save cells no longer react to keys.
+        if (creatingNewGame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (selectedCellNum != -1)
+        {
+            HandleDeleteKeys();
+        }
+    }
+
+    /// <summary>
+    /// Selects the next filled cell in the direction of _step (1 or -1). Without one the selection
+    /// stays, because passing the selected cell to SelectNewCell again would deselect it.
+    /// </summary>
+    private void MoveSelection(int _step)
+    {
+        int cellNum = selectedCellNum;
+        // With nothing selected, moving up starts from the last cell.
+        if (cellNum == -1 && _step < 0)
+        {
+            cellNum = CellCount;
+        }
+
+        for (cellNum += _step; cellNum >= 0 && cellNum < CellCount; cellNum += _step)
+        {
+            if (HasSavedGame(cellNum))
+            {
+                SelectNewCell(cellNum);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs a selected cell. Enter only counts while the confirmation is open.
+    /// </summary>
+    private void HandleDeleteKeys()
+    {
+        bool confirming = CellSureStatesObjects[selectedCellNum].activeSelf;
+
+        if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (confirming)
+            {
+                ConfirmDeleteSelectedCell(false);
+            }
+            else
+            {
+                DeleteSelectedCell();
+            }
+        }
+        else if (confirming && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            ConfirmDeleteSelectedCell(true);
+        }
+    }
+
     public void SelectNewCell(int _cellNum)
     {
         // Clicking the selected cell again deselects it: the background returns to black, the
         // confirmation closes and the delete button is hidden.
         if (_cellNum == selectedCellNum && _cellNum != -1)
         {
-            GameObject.Find("CellBg " + selectedCellNum).GetComponent<GUITexture>().texture = BlackTransTexture;
-            CellNormalStatesObjects[selectedCellNum].SetActive(true);
-            CellSureStatesObjects[selectedCellNum].SetActive(false);
-            selectedCellNum = -1;
-            _cellNum = -1;
-            DeleteButton.SetActive(false);
+            ClearSelection();
         }
         else
         {
             // Any previous selection is cleared first, so at most one cell is highlighted at a
             // time.
-            if (selectedCellNum != -1)
-            {
-                GameObject.Find("CellBg " + selectedCellNum).GetComponent<GUITexture>().texture = BlackTransTexture;
-                CellNormalStatesObjects[selectedCellNum].SetActive(true);
-                CellSureStatesObjects[selectedCellNum].SetActive(false);
-                selectedCellNum = -1;
-                DeleteButton.SetActive(false);
-            }
-            
+            ClearSelection();
+
             // -1 only clears the selection and stops here.
             if (_cellNum == -1)
             {
-                DeleteButton.SetActive(false);
                 return;
             }
 
             // An empty cell cannot be selected, so clicking one leaves nothing selected and the
             // delete button hidden.
-            if (PlayerPrefs.GetString("SavedGame" + _cellNum) != string.Empty)
+            if (HasSavedGame(_cellNum))
             {
                 selectedCellNum = _cellNum;
                 GameObject.Find("CellBg " + selectedCellNum).GetComponent<GUITexture>().texture = GreyTransTexture;
@@ -93,13 +152,12 @@
     }
 
     /// <summary>
-    /// Indexes the arrays with selectedCellNum, so a cell must be selected; the delete button that
-    /// leads here is shown only after a selection.
+    /// Indexes the arrays with selectedCellNum, so a cell must be selected; the delete button is
+    /// shown, and the delete keys are read, only while one is.
     /// </summary>
     public void DeleteSelectedCell()
     {
-        CellNormalStatesObjects[selectedCellNum].SetActive(false);
-        CellSureStatesObjects[selectedCellNum].SetActive(true);
+        ShowCellView(selectedCellNum, true);
     }
 
     /// <summary>
@@ -121,9 +179,33 @@
         }
         else
         {
-            CellNormalStatesObjects[selectedCellNum].SetActive(true);
-            CellSureStatesObjects[selectedCellNum].SetActive(false);
-        }
+            ShowCellView(selectedCellNum, false);
+        }
+    }
+
+    private bool HasSavedGame(int _cellNum)
+    {
+        return PlayerPrefs.GetString("SavedGame" + _cellNum) != string.Empty;
+    }
+
+    /// <summary>
+    /// Shows either the confirmation or the normal view of a cell, never both.
+    /// </summary>
+    private void ShowCellView(int _cellNum, bool _confirming)
+    {
+        CellNormalStatesObjects[_cellNum].SetActive(!_confirming);
+        CellSureStatesObjects[_cellNum].SetActive(_confirming);
+    }
+
+    private void ClearSelection()
+    {
+        if (selectedCellNum != -1)
+        {
+            GameObject.Find("CellBg " + selectedCellNum).GetComponent<GUITexture>().texture = BlackTransTexture;
+            ShowCellView(selectedCellNum, false);
+            selectedCellNum = -1;
+        }
+        DeleteButton.SetActive(false);
     }
 
     private void RefreshPanel()
@@ -132,9 +214,9 @@
 
         // Cells are fixed at indices 0 to 2 and matched to objects by name suffix, e.g. "GameName
         // 0".
-        for (int i = 0; i < 3; i++)
-        {
-            if (PlayerPrefs.GetString("SavedGame" + i) == string.Empty)
+        for (int i = 0; i < CellCount; i++)
+        {
+            if (!HasSavedGame(i))
             {
                 GameObject.Find("GameName " + i).GetComponent<GUIText>().text = string.Empty;
                 GameObject.Find("GameDate " + i).GetComponent<GUIText>().text = string.Empty;
@@ -167,12 +249,11 @@
             }
 
             // Every cell returns to its normal view, which also closes any open confirmation.
-            CellNormalStatesObjects[i].SetActive(true);
-            CellSureStatesObjects[i].SetActive(false);
+            ShowCellView(i, false);
         }
 
         // Create is offered while fewer than three cells are filled.
-        if (numberOfGames < 3)
+        if (numberOfGames < CellCount)
         {
             CreateButton.SetActive(true);
         }
